Searching the global settings can separate the grid from the rows that get saved. A row typed in while a search is active disappears as soon as the search text changes, and a later save leaves it out. A search made while the list is still loading either fails or leaves the grid on old or empty contents after the load finishes, so edits made there are lost.

Rows added during a search should survive further searches. A search made during loading should apply once the rows arrive. A fresh load with no search after it should still show everything.

The class keeps two lists. `AllListTemp` is the full one and `AllList` is what the grid shows. With no search active they are the same object, so a row typed into the grid lands in both at once. A search with a name replaces `AllList` with a fresh list built by `ToList()`, and from then on the grid adds rows to a list that only `AllList` points at.

The next call to `Search` rebuilds `AllList` from `AllListTemp` without looking at what the old `AllList` had gained. The typed row is then held by neither list. Save writes the union of both lists, so it covers such a row only while the search that was active when it was typed stays in place. Changing the name, or clearing it, drops the row without a word.

Take three loaded settings with `KeyNum` values PrintCount, PrintTitle and Timeout. Searching for "print" shows the first two. The user adds PrintMargin, so `AllList` has three rows and `AllListTemp` still has its own three. Clearing the search today runs `AllList = AllListTemp`, the grid shows PrintCount, PrintTitle and Timeout, and the union holds just those. With the new lines PrintMargin is first found as a row missing from the full list and appended to it, so clearing the search shows four rows and a save covers four.

The second fault has a different cause but the same effect. `Search` ends by assigning `dg.ItemsSource = AllList`, and the comment beside it says that this local value takes the place of the binding. `GetAllList` returns while the load is still running and relies on that binding to bring the rows in later. A search that falls in between cuts the grid off, and whatever the callback stores in `AllList` never reaches it.

On a first load this shows in two ways. `Search` with an empty name sets `AllList` to null and pushes null into the grid, which then stays empty after the rows have arrived. `Search` with "print" fails outright, because `Where` on a null list throws `ArgumentNullException`. On a reload it is quieter: the grid keeps row objects from the previous load while both lists move on to the new ones, so edits made in the visible rows touch objects that a save no longer includes.

To fix the first fault I take the shown rows into the full list at the start of each search, before filtering. `Except` picks out the rows of `AllList` that `AllListTemp` lacks, and they go at the end, the order a union of the two would give. When both properties hold the same object there is nothing to compare and the step returns at once. It also returns when either list is null, which is the normal state before the first load.

I build a new full list instead of calling `Add` on the existing one. A plain `List` raises no change notification, and WPF keeps a collection view per source object, so a grid that goes back to a list altered behind that view, particularly a sorted one, could show stale contents. A new object gets a new view. The cost is one copy, and only when a row was actually added. The field comment claiming that `Search` never replaces the full list has to change with this.

For the second fault, `Search` binds the grid through `BindingItemSouces` again instead of assigning a value. That alone would not be enough. With the binding alive, a load finishing after a search for "print" would put the whole list on screen while the user's search text still says otherwise. So the view model remembers the last searched name, and the load applies it to the rows it brings.

Remembering the name raises the question of what an ordinary reload should do. Today a load shows the full list whatever was searched before it, and pages probably count on that after saving or deleting. I therefore clear the remembered name when `GetAllList` starts. Only a search made after that point, while the load is running, affects what the load shows; a reload with no search behind it gives the full list as it does now.

The callback runs on a pool thread, while `Search` touches the grid and so belongs on the grid's thread. With a remembered name and a step that compares the two lists, an interleaving of the two could mix rows of two loads in the full list. A lock held while the properties are set could deadlock if a change notification waits for the UI thread. Handing the result to the grid's dispatcher keeps all of this on one thread. `EndInvoke` stays inside the `try`, so a failed load is still reported as before.

One consequence for callers is that the lists now change when the UI thread gets round to it, not the moment the worker finishes. Code that blocks the UI thread until `AllList` is filled would wait forever. I think that is unlikely given how the load is started, but it has to be checked. The property notifications also arrive on the UI thread, which should suit the binding at least as well.

The filter moves into one place used by both `Search` and the load, with its rules intact: `KeyNum` ignoring case, `DescRIBTION` respecting it, and null texts not matching. An empty name returns the very list it was given, so the unsearched grid still adds rows straight to the full list. A null list also comes back as null, which is what lets a search before the first load pass quietly. In that case "print" is remembered, `AllList` stays null, and when the three rows arrive the grid shows PrintCount and PrintTitle.

Two edge cases deserve a word. A row added under one search may not match the next name; it is then hidden but stays in the full list, just as other edited rows outside the search do. And a load that completes still replaces both lists, so unsaved rows typed before it finishes are dropped. That is what a reload does today, and carrying them over would be a separate decision.

A test should pin down the add case for both a changed and a cleared name, checking that the added row appears exactly once in `AllListTemp` after several searches. It should also cover a search made before the first load and one made during a reload, pumping the dispatcher before looking at `AllList` and the grid's `ItemsSource`. Finally, a search followed by `GetAllList` with nothing after it should end with the full list, and both properties should then hold the same object.

@@ -1,10 +1,11 @@
 /*
  * Loads the global setting rows from the database service through an asynchronous delegate call,
  * shows them in a WPF DataGrid, filters them by a name search, and saves or deletes them.
- * AllListTemp keeps the full loaded list and AllList holds the list shown. The loader callback
- * sets both to the same list, Search derives AllList from AllListTemp, and Save writes the union
- * of both. Search and Save both read AllListTemp, which stays null until the load started by
- * GetAllList completes.
+ * AllListTemp keeps the full list and AllList holds the list shown. A finished load sets both,
+ * to the same list unless a search was made while it ran. Search first takes rows added to the
+ * shown list into AllListTemp and then derives AllList from it, and Save writes the union of
+ * both. AllListTemp stays null until the load started by GetAllList completes; a search made
+ * before that is applied to the rows when they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private Func<List<Model.GblSetting>> loader;
 
         /// <summary>
-        /// Full list as loaded; Search filters from it and never replaces it.
+        /// Full list: the loaded rows plus rows added to a search result. Search filters from it,
+        /// and replaces it with a longer list when the shown list has gained rows.
         /// </summary>
         private List<Model.GblSetting> _allListTemp;
 
@@ -47,6 +49,12 @@
         /// List the grid shows: either the full list or a Search result.
         /// </summary>
         private List<Model.GblSetting> _allList;
+
+        /// <summary>
+        /// Name searched for since the last GetAllList, null if none; a load that finishes after
+        /// the search applies it to the new rows.
+        /// </summary>
+        private string _searchName;
 
         private List<Column> _columns = new List<Column>();
         #endregion
@@ -73,8 +81,10 @@
         #region GetAllList() 从业务层获取数据
         public void GetAllList()
         {
-            // Returns at once while the load runs in the background, so both lists are still null
-            // right after this call until LoaderCallBack stores the result.
+            // A new load shows every row; only a search made while it runs narrows its result.
+            this._searchName = null;
+            // Returns at once while the load runs in the background, so both lists keep their old
+            // contents (null the first time) until ShowLoaded stores the result.
             this.loader.BeginInvoke(new AsyncCallback(LoaderCallBack), this.loader);
             // The binding is by property path, so it can be set up before the load finishes.
             this.BindingItemSouces(this.dg);
@@ -84,6 +94,17 @@
             return DBClientService.GetAllList<Model.GblSetting>();
         }
 
+        /// <summary>
+        /// Stores a finished load; runs on the grid's thread, as Search does, so the two never
+        /// work on the lists at the same time.
+        /// </summary>
+        private void ShowLoaded(List<Model.GblSetting> loaded)
+        {
+            this.AllListTemp = loaded;
+            // Without a search this is the same list object, so AllList is the full list.
+            this.AllList = FilterByName(loaded, this._searchName);
+        }
+
         private void LoaderCallBack(IAsyncResult ar)
         {
            // AsyncState is the loader passed in GetAllList; EndInvoke on it returns the list or
@@ -94,9 +115,9 @@
             {
                 try
                 {
-                    // Both properties get the same list object, so AllList starts as the full,
-                    // unfiltered list.
-                    this.AllListTemp = this.AllList = temp.EndInvoke(ar);
+                    List<Model.GblSetting> loaded = temp.EndInvoke(ar);
+                    // This is a pool thread; the lists are only changed on the grid's thread.
+                    this.dg.Dispatcher.BeginInvoke(new Action(() => this.ShowLoaded(loaded)));
                 }
                 catch (Exception ex)
                 {
@@ -195,24 +216,53 @@
         #region Search 按条件查询
         public void Search(string code, string name, bool isActive)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                // KeyNum is compared case-insensitively but DescRIBTION case-sensitively. A null
-                // KeyNum or DescRIBTION does not match, and AllListTemp must already be loaded. The
-                // code and isActive arguments are ignored.
-                AllList = AllListTemp.Where(t => (t.KeyNum != null && t.KeyNum.ToLower().Contains(name.ToLower())) || (t.DescRIBTION != null && t.DescRIBTION.Contains(name))).ToList();
-            }
-            else
-            {
-                // Restores the same full list object, not a copy.
-                AllList = AllListTemp;
-            }
+            // Kept for a load that is still running; ShowLoaded applies it to the new rows.
+            this._searchName = name;
+            this.TakeInShownRows();
+
+            // The code and isActive arguments are ignored. Before the first load has finished
+            // this leaves AllList null.
+            this.AllList = FilterByName(this.AllListTemp, name);
             if (dg != null)
             {
-                // A local ItemsSource value takes the place of the AllList binding set in
-                // BindingItemSouces.
-                dg.ItemsSource = AllList;
-            }
+                // Bound, not assigned: a local ItemsSource value would cut the grid off from
+                // AllList, and a load finishing later would not reach it.
+                this.BindingItemSouces(dg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows that only the shown list has, those typed in during a search, to the end
+        /// of the full list, so that the next search does not lose them.
+        /// </summary>
+        private void TakeInShownRows()
+        {
+            if (this.AllListTemp == null || this.AllList == null || object.ReferenceEquals(this.AllListTemp, this.AllList))
+            {
+                return;
+            }
+
+            List<Model.GblSetting> added = this.AllList.Except(this.AllListTemp).ToList();
+            if (added.Count > 0)
+            {
+                // A new list, because List raises no change events and a view the grid already
+                // has over the old one could go stale.
+                this.AllListTemp = this.AllListTemp.Concat(added).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rows matching the name; without a name, or without a list, the same object comes back.
+        /// </summary>
+        private static List<Model.GblSetting> FilterByName(List<Model.GblSetting> list, string name)
+        {
+            if (list == null || string.IsNullOrEmpty(name))
+            {
+                return list;
+            }
+            // KeyNum is compared case-insensitively but DescRIBTION case-sensitively. A null
+            // KeyNum or DescRIBTION does not match.
+            return list.Where(t => (t.KeyNum != null && t.KeyNum.ToLower().Contains(name.ToLower())) || (t.DescRIBTION != null && t.DescRIBTION.Contains(name))).ToList();
         }
         #endregion
 
